Parameters for a bound detail window are told apart by edit mode, binding context, output view and input view only. The eligibility check history view and the ReadOnly flag do not count, although both affect what the window shows and allows. A read-only request and an editable one over the same views therefore look identical, and so do two requests with different eligibility histories. Requests that differ in either respect should be recognised as different, including when ReadOnly is set after construction. Requests that agree on everything should still match. The documentation should say what counts.

The constructor ends by assigning __Data a string made of the edit flag and the hash codes of the context, the output view and the input view, with 0 standing in for a null. Its own comment calls this the hash and admits that the eligibility view and ReadOnly are left out. So two instances can describe different windows and still carry the same text. __Data belongs to the base class, and I infer that it is what the task framework compares when deciding whether a request matches one already open.

The omission matters because neither value is decoration. PatientsArea reads both EligibilityCheckHistoryData and ReadOnly from these parameters and hands them to the insurance policy detail controller. If the framework reuses a window on matching parameters, which is probably what the text is for, a user who asks for the read-only view could land in an editable one, or see an eligibility history that belongs to an earlier request.

Take an edit flag of false, a context whose hash code is 11, an output view with 22, a null input view and an eligibility view with 33. Today the text is "False|11|22|0", and it stays so whether ReadOnly is true or false, and also if the eligibility view is swapped for one with hash code 44. With the two missing parts appended, the first case gives "False|11|22|0|33|False", the read-only variant gives "False|11|22|0|33|True", and the other history gives "False|11|22|0|44|False". Three different requests get three different texts.

Adding the parts to the constructor's expression alone would fix only half of this. ReadOnly is an auto-property with a public setter, so it is always assigned after the constructor has finished, even from an object initializer. The constructor would record False every time. The text has to be rebuilt when the flag changes, so ReadOnly needs a backing field and a setter that triggers the rebuild. Taking ReadOnly as a constructor argument instead would leave the setter just as silent for any code that assigns it, and removing the setter would break such code.

Once two places need the text, it should be built in one method that both call. I keep the first four parts in their present order with the same separator and the same 0 for null, then append the eligibility view and the flag. The null test is repeated three times in the present expression and would now appear a fourth time, so a small static helper that turns an instance into its part is worth having.

I considered comparing the contents of the views rather than their instances, since that would also match two views over equal rows. I am leaving that alone. The constructor's comment says that only the exact instances match, and the screen edits the caller's own views, so a different view with the same rows really is a different target. Hash codes can in principle collide between live objects; that weakness exists today and this work neither cures nor worsens it.

The wider text has a consequence for callers. One that builds a fresh eligibility view for each request, while reusing the same context and other views, matches today and will stop matching. That follows from the goal, because a new history should not be shown through an old window, but the payment transaction request creator passes such a view and its behaviour on reopening still has to be checked. Callers that pass null for the history, as the insurance merge browser does, simply get a constant 0 in that position.

The other edge is timing. Changing ReadOnly now changes the identity of the object, so doing it after the request has been issued could make the framework lose track of the match. The remarks on the property should tell callers to set it first. If the base class caches something derived from __Data on first read, a late change might also go unnoticed, which is one more reason for that advice. Assigning the value the flag already holds does nothing.

A test should pin down that two instances built from the same arguments agree, that setting ReadOnly to true on one makes them differ, and that setting it back to false makes them agree again. It should also cover two instances differing only in the eligibility view, and one with every reference null, which must construct without throwing. The eligibility parameter also gains the documentation entry that is absent between the input view and the context.

@@ -8,6 +8,8 @@
 	/// This object is used to open a bound detail window.  This form has an output view which is used to store 
 	/// the data that is output to the database and the input view which is used to display the information
 	/// in a read only state when the form is not in edit mode.
+	/// Two instances stand for the same request only when the edit and read only flags agree and the binding
+	/// context, the output view, the input view and the eligibility view are the same objects.
 	/// </summary>
 	public class DataBoundDetailParameters : Norvavo.Windows.Tasks.ParametersObject
     {
@@ -40,7 +42,21 @@
         /// <summary>
         /// Flag indicating that you can't edit any of the controls on the form.
         /// </summary>
-        public bool ReadOnly { get; set; }
+        /// <remarks>
+        /// The flag is part of what tells one request from another, so set it before the request is issued.
+        /// </remarks>
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                if (_readOnly == value)
+                    return;
+
+                _readOnly = value;
+                RefreshIdentity();
+            }
+        }
 
 		/// <summary>
 		/// Single constructor for this object that takes an output view which is used to hold the output from the screen, an input view that holds the original data from the service api,
@@ -49,6 +65,7 @@
 		/// <param name="outputView">Represents the output view that bounds the output controls on the screen.  This view is used for any controls that will send data into the
 		///	system including controls that are manually bound or find the binding context and look up the binding manager for that control.</param>
 		/// <param name="inputView">Inpute view that holds the original data from the service api.</param>
+		/// <param name="eligibilityCheckHistoryView">View that holds the eligibility check history, or null when there is none.</param>
 		/// <param name="context">The binding context of the form which can be assigned to any control that uses databindings and localization.</param>
 		/// <param name="edit">Flag indicating that we are in edit mode.</param>
 		public DataBoundDetailParameters(DataView outputView, DataView inputView, DataView eligibilityCheckHistoryView, BindingContext context, bool edit)
@@ -60,15 +77,40 @@
 			_context = context;
 			_edit = edit;
 			_eligibilityCheckHistoryData = eligibilityCheckHistoryView;
-            // Hash uses object hash codes, not data, so only these exact instances match; a null
-            // part counts as 0, and the eligibility view and ReadOnly are left out.
-            __Data = edit.ToString() + "|" + (_context == null ? 0 : _context.GetHashCode()) + "|" + (_outputView == null ? 0 : _outputView.GetHashCode()) + "|" + (_inputView == null ? 0 : _inputView.GetHashCode());
+			RefreshIdentity();
+		}
+
+		/// <summary>
+		/// Rebuilds the text that tells one request from another.  It has to run again whenever a value
+		/// that takes part in it changes after construction.
+		/// </summary>
+		private void RefreshIdentity()
+		{
+			// The parts use object hash codes, not data, so another view over equal rows does not match.
+			__Data = string.Join("|", new string[]
+			{
+				_edit.ToString(),
+				GetInstancePart(_context),
+				GetInstancePart(_outputView),
+				GetInstancePart(_inputView),
+				GetInstancePart(_eligibilityCheckHistoryData),
+				_readOnly.ToString()
+			});
+		}
+
+		/// <summary>
+		/// Gets the text that stands for one object in the identity; a null counts as 0.
+		/// </summary>
+		private static string GetInstancePart(object instance)
+		{
+			return instance == null ? "0" : instance.GetHashCode().ToString();
 		}
 
 		private DataView _outputView;
 		private DataView _inputView;
 		private DataView _eligibilityCheckHistoryData;
 		private bool _edit;
+		private bool _readOnly;
 		private BindingContext _context;
 	}
 }
